Every character carries a base, a maximum and a growth value for HP, RHP and ATK, but the only way to turn them into a stat at a level is the static CalcAbility. It takes five loose numbers, so a caller can pair the wrong base with the wrong maximum. It does not keep the level inside 1 to the limit. A limit of 1 divides by zero, and a falling stat with a fractional growth produces no number at all. I want a character to answer for its own stats at a level, for all three together, across the whole level range, and for the gain between two levels. Those answers must stay sane at the edges, and CalcAbility must keep returning exactly what it returns today.

Today the class stores nine loose floats for the level-dependent stats: base_hp, base_rhp and base_atk, the three max_ fields, and HP_growth, RHP_growth and ATK_growth. The one piece of logic that uses them is the static CalcAbility. It takes base, max, lv, growth and limit and rounds base + (lv - 1) × Pow((max - base) / (limit - 1), growth). Nothing on the instance ties a base to its matching maximum and growth. Every caller that wants a pet's HP at some level has to pick the right three fields and pass them in the right order, and the signature does not help, because base and max are both plain floats.

The formula also has edges that CalcAbility leaves to the caller. lv is not clamped, so level 12 with a limit of 10 keeps stepping past max. With base 100, max 1000, limit 10 and growth 1, level 5 gives 500, level 10 gives 1000, but level 12 gives 100 + 11 × 100 = 1200. A limit of 1 makes the divisor zero. Even level 1 then becomes 0 × infinity, or 0 × NaN when the gap is zero, which is NaN, and RoundToInt has no meaningful integer for that. A falling stat, where max is below base, makes the gap negative, and Pow of a negative number to a fractional growth is NaN as well. So base 200, max 100, limit 10, growth 0.5 gives NaN at every level, level 1 included.

I do not want to change CalcAbility's results. It is public and static, and the serialized pet and god types probably use it for their displayed stats. Shifting those numbers would move balance on screens I am not touching. Its current comment also states outright that level limit lands on max only when growth is 1 or the gap is exactly 1, so the overshoot or undershoot for other growths is the defined curve. I am not "fixing" that. I split the arithmetic into a private AbilityCurve that returns the unrounded float. CalcAbility becomes Mathf.RoundToInt(AbilityCurve(...)). The expression and the float it rounds are the same as before, so every existing call returns exactly what it returns now.

The new surface sits on the instance. A nested enum, AbilityType, has HP, RHP and ATK. GetAbilityParameters maps one of those to its base, max and growth fields through out parameters. That switch is the only place in the class that knows which field belongs to which stat, so no caller can pair base_hp with max_atk any more. The default branch is HP, which keeps the switch total without throwing for a cast value outside the enum.

GetAbility(type, lv, limit) is the guarded counterpart of CalcAbility. A limit below 2 returns the rounded base straight away, because with one level there is nowhere to grow to and the division is meaningless. Otherwise lv is clamped to 1 through limit with Mathf.Clamp, AbilityCurve is evaluated, and a NaN or infinite result falls back to the rounded base. Inside those bounds the result is identical to CalcAbility with the same fields. Someone moving from CalcAbility to the instance method sees no change for in-range levels wherever CalcAbility's curve is a finite number.

For the first example, base 100, max 1000, limit 10, growth 1: GetAbility gives 100 at level 1 and 500 at level 5, as today. It gives 1000 at level 12, because the level is held at 10, where CalcAbility gives 1200. For the second, base 200, max 100, limit 10, growth 0.5: CalcAbility still rounds a NaN at every level, while GetAbility answers 200. With a limit of 1, CalcAbility keeps its NaN and GetAbility returns the base for any level.

Falling back to base for the NaN case is a choice. I could instead mirror the curve by taking the sign out before Pow and putting it back after. That would invent a curve the data never defined, and it would disagree with CalcAbility for callers who compare the two. Base is the one value every reading of the formula agrees on at level 1, so it is the least surprising stand-in.

On top of GetAbility I add GetAbilities, which returns all three stats at one level as an AbilityValues struct. The struct has HP, RHP and ATK fields, a constructor, and a read-only indexer by AbilityType, so code that loops over the enum can read the matching value. I also add GetAbilityCurve, which returns an int array for levels 1 through limit with index 0 holding level 1, for growth previews. GetAbilityGain and GetAbilityGains give the difference between two levels, for level-up previews. The gain is negative when toLv is below fromLv, and both levels go through the same clamp, so a gain from 9 to 15 with a limit of 10 is the gain from 9 to 10.

GetAbilityCurve sizes its array as Math.Max(limit, 1), so a limit of 0 or below still returns one entry, the base, instead of throwing on a negative array size. With a limit of 1 the single entry is also the base, through the limit guard in GetAbility.

HasAbilityData answers whether a stat has any data at all: true when its base or its max is nonzero. A character made from just a pet id and an icon mode, as the backpack builds for unsummoned pets, runs setupData(null), which reads nothing, so all nine fields stay zero and every stat reports false. A UI can use that to skip drawing a meaningless flat line of zeros. Growth is left out of the test on purpose: a growth of zero with real base and max values is still data.

The remaining changes are documentation that the new surface makes necessary. The header comment mentions GetAbility next to CalcAbility. The nine stat fields each get a summary naming the node key they come from and the stat they serve. The keys are the hp_growth_parameter, base_hp and max_hp family, so a reader can follow the chain from node to field to AbilityType. The CalcAbility summary currently says "Level 1 always gives base". That is false for a limit of 1, so I reword it to say level 1 gives base whenever limit is 2 or more. The new text also states that CalcAbility neither clamps lv nor guards the limit, and points to GetAbility for both.

No existing name changes, and none of the existing fields, accessors or behaviour of setupData, ImportEventCgData, AddSpirit or ToString are affected. The new members are all additions. The enum and the struct are nested in the class, so no other file's namespace gains a name. Subclasses that happen to define a member called GetAbility would need checking for hiding, though that is probably not the case. Mathf.Clamp and Mathf.Pow come from UnityEngine and Math.Max from System, both already imported, so no new using is needed.

A test should pin down several cases. First, CalcAbility and GetAbility agree for every in-range level of a few parameter sets, including growth other than 1. Second, GetAbility clamps above limit and below 1, where level 0 should give base rather than stepping backwards. Third, the limit-1 and falling-with-fractional-growth cases return base. Fourth, GetAbilityCurve has length limit, with base first and CalcAbility's value at limit last. Fifth, GetAbilityGain(type, a, b) equals the negation of GetAbilityGain(type, b, a). Finally, the AbilityValues indexer returns the field matching each AbilityType.

@@ -3,7 +3,8 @@
  * constructor calls the virtual setupData, so a subclass's override runs during construction,
  * before that subclass's own constructor body. The typed accessors return this object as a
  * subclass, most of them only when the runtime type matches exactly. CalcAbility gives a stat at a
- * level from its base, maximum and growth.
+ * level from its base, maximum and growth; GetAbility and its companions give the same number for
+ * this character's own HP, RHP or ATK, with the level kept inside 1 to the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// </summary>
         public static Subject<bool> petInfoChange = new Subject<bool>();
 
+        /// <summary>
+        /// The three stats that grow with level, each read from its own base, max and growth field.
+        /// </summary>
+        public enum AbilityType
+        {
+            HP,
+            RHP,
+            ATK
+        }
+
         public DateTime create_time;    //角色獲取時間
 
         public DateTime last_update_time;  // 更新時間
@@ -34,24 +45,33 @@
 
         public PetExpType ExpType;
 
+        /// <summary>HP growth exponent, read from hp_growth_parameter (AbilityType.HP).</summary>
         public float HP_growth;
 
+        /// <summary>RHP growth exponent, read from rhp_growth_parameter (AbilityType.RHP).</summary>
         public float RHP_growth;
 
+        /// <summary>ATK growth exponent, read from atk_growth_parameter (AbilityType.ATK).</summary>
         public float ATK_growth;
 
         public float balance_parameter;
 
+        /// <summary>HP at level 1, read from base_hp (AbilityType.HP).</summary>
         public float base_hp;
 
+        /// <summary>RHP at level 1, read from base_rhp (AbilityType.RHP).</summary>
         public float base_rhp;
 
+        /// <summary>ATK at level 1, read from base_atk (AbilityType.ATK).</summary>
         public float base_atk;
 
+        /// <summary>HP the curve aims at by the level limit, read from max_hp (AbilityType.HP).</summary>
         public float max_hp;
 
+        /// <summary>RHP the curve aims at by the level limit, read from max_rhp (AbilityType.RHP).</summary>
         public float max_rhp;
 
+        /// <summary>ATK the curve aims at by the level limit, read from max_atk (AbilityType.ATK).</summary>
         public float max_atk;
 
         public int starSoul;
@@ -84,6 +104,42 @@
         public List<CharacterProperty> PropertyList = new List<CharacterProperty>();
 
         public List<PetClan> ClanList = new List<PetClan>();
+
+        /// <summary>
+        /// The three level-dependent stats of one character at one level, or the change in them
+        /// between two levels.
+        /// </summary>
+        public struct AbilityValues
+        {
+            public int HP;
+
+            public int RHP;
+
+            public int ATK;
+
+            public AbilityValues(int hp, int rhp, int atk)
+            {
+                this.HP = hp;
+                this.RHP = rhp;
+                this.ATK = atk;
+            }
+
+            public int this[AbilityType type]
+            {
+                get
+                {
+                    switch (type)
+                    {
+                        case AbilityType.RHP:
+                            return this.RHP;
+                        case AbilityType.ATK:
+                            return this.ATK;
+                        default:
+                            return this.HP;
+                    }
+                }
+            }
+        }
 
 
         /// <summary>
@@ -169,6 +225,43 @@
                     return this as GodBaseInfo;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The base, max and growth fields of one stat, so that a caller cannot pair base_hp with
+        /// max_atk by mistake. Any value outside the enum is treated as HP.
+        /// </summary>
+        public void GetAbilityParameters(AbilityType type, out float @base, out float max, out float growth)
+        {
+            switch (type)
+            {
+                case AbilityType.RHP:
+                    @base = this.base_rhp;
+                    max = this.max_rhp;
+                    growth = this.RHP_growth;
+                    break;
+                case AbilityType.ATK:
+                    @base = this.base_atk;
+                    max = this.max_atk;
+                    growth = this.ATK_growth;
+                    break;
+                default:
+                    @base = this.base_hp;
+                    max = this.max_hp;
+                    growth = this.HP_growth;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True once the stat has a nonzero base or max; a character known only by its id has
+        /// neither. Growth is not considered, since a zero growth with real values is still data.
+        /// </summary>
+        public bool HasAbilityData(AbilityType type)
+        {
+            float @base, max, growth;
+            GetAbilityParameters(type, out @base, out max, out growth);
+            return @base != 0f || max != 0f;
         }
 
         /// <summary>
@@ -326,6 +419,69 @@
             }
         }
 
+        /// <summary>
+        /// The stat at a level for this character. The level is kept inside 1 to limit, a limit
+        /// below 2 gives the base, and a curve that yields no number (a falling gap raised to a
+        /// fractional growth) also gives the base. Inside those bounds the result equals
+        /// CalcAbility with this character's fields.
+        /// </summary>
+        public int GetAbility(AbilityType type, int lv, int limit)
+        {
+            float @base, max, growth;
+            GetAbilityParameters(type, out @base, out max, out growth);
+            if (limit < 2)
+                return Mathf.RoundToInt(@base);
+
+            float value = AbilityCurve(@base, max, ClampLevel(lv, limit), growth, limit);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return Mathf.RoundToInt(@base);
+            return Mathf.RoundToInt(value);
+        }
+
+        /// <summary>
+        /// HP, RHP and ATK at one level, each as GetAbility gives it.
+        /// </summary>
+        public AbilityValues GetAbilities(int lv, int limit)
+        {
+            return new AbilityValues(
+                GetAbility(AbilityType.HP, lv, limit),
+                GetAbility(AbilityType.RHP, lv, limit),
+                GetAbility(AbilityType.ATK, lv, limit));
+        }
+
+        /// <summary>
+        /// The stat at every level from 1 to limit, index 0 holding level 1. A limit below 2
+        /// gives the single base value.
+        /// </summary>
+        public int[] GetAbilityCurve(AbilityType type, int limit)
+        {
+            int count = Math.Max(limit, 1);
+            int[] curve = new int[count];
+            for (int lv = 1; lv <= count; lv++)
+                curve[lv - 1] = GetAbility(type, lv, limit);
+            return curve;
+        }
+
+        /// <summary>
+        /// How much the stat changes going from one level to another, both kept inside 1 to limit;
+        /// negative when toLv is below fromLv.
+        /// </summary>
+        public int GetAbilityGain(AbilityType type, int fromLv, int toLv, int limit)
+        {
+            return GetAbility(type, toLv, limit) - GetAbility(type, fromLv, limit);
+        }
+
+        /// <summary>
+        /// The change in HP, RHP and ATK going from one level to another.
+        /// </summary>
+        public AbilityValues GetAbilityGains(int fromLv, int toLv, int limit)
+        {
+            return new AbilityValues(
+                GetAbilityGain(AbilityType.HP, fromLv, toLv, limit),
+                GetAbilityGain(AbilityType.RHP, fromLv, toLv, limit),
+                GetAbilityGain(AbilityType.ATK, fromLv, toLv, limit));
+        }
+
         public override string ToString()
         {
             return string.Format("[PetBaseInfo_v2: pet_id={0}, Name={1}, starSoul={2}, is_enemy={3}]", this.pet_id, this.Name, this.starSoul, this.is_enemy);
@@ -334,12 +490,27 @@
         /// <summary>
         /// Adds (lv - 1) steps to base, each step being the per-level gap (max - base) / (limit -
         /// 1) raised to growth. With base 100, max 1000, limit 10 and growth 1, level 5 gives 100 +
-        /// 4 × 100 = 500 and level 10 gives 1000. Level 1 always gives base, and level limit lands
-        /// on max only when growth is 1 or the gap is exactly 1.
+        /// 4 × 100 = 500 and level 10 gives 1000. Level 1 gives base whenever limit is 2 or more,
+        /// and level limit lands on max only when growth is 1 or the gap is exactly 1. lv is not
+        /// kept inside 1 to limit, and a limit of 1 divides by zero and gives no meaningful number;
+        /// GetAbility guards both for a character's own stats.
         /// </summary>
         public static int CalcAbility(float @base, float max, int lv, float growth, int limit)
         {
-            return Mathf.RoundToInt(@base + (lv - 1) * Mathf.Pow((max - @base) / (limit - 1), growth));
+            return Mathf.RoundToInt(AbilityCurve(@base, max, lv, growth, limit));
+        }
+
+        /// <summary>
+        /// The unrounded curve that CalcAbility rounds; it neither clamps lv nor guards limit.
+        /// </summary>
+        private static float AbilityCurve(float @base, float max, int lv, float growth, int limit)
+        {
+            return @base + (lv - 1) * Mathf.Pow((max - @base) / (limit - 1), growth);
+        }
+
+        private static int ClampLevel(int lv, int limit)
+        {
+            return Mathf.Clamp(lv, 1, limit);
         }
     }
 }
